The two controller ignore lists can only be given inline in the SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT environment variables. A long allow-list or block-list in one environment variable is awkward to maintain and easy to break. SDL itself accepts a value that starts with '@' as the path of a file holding the list. We should accept the same form, with one or more entries per line, line breaks as separators and '#' comments. An unreadable file should leave that list empty rather than fail. Inline values must keep working exactly as they do now.

Right now `LoadIgnoreLists` passes the raw value of each environment variable straight to `ParseVidPidsFromEnvironmentVar`. That method clears the target list, splits the text on commas and removes every "0x". It then strips everything that is not a hex digit and keeps only the pieces that come out at exactly eight characters. The first four digits become the vendor and the last four the product. The only place a list can come from is the environment variable text itself.

That works for a handful of devices. It gets clumsy for the except-list, which is meant to whitelist every controller a player actually owns, and that list can grow long. SDL's own handling of these hints allows a value of the form "@path", and the entries are then read from that file. Users who already keep such a file for SDL games will reasonably expect the same value to work here.

Today such a value is silently misread. Take "@/etc/pads.txt". The non-hex strip keeps only e, c, a and d, which gives "ecad". That is four characters, so the entry is dropped and the list ends up empty. The user gets no filtering and no hint as to why.

I want the file handling to sit in front of the parser rather than inside it. The parser already does the right thing for comma-separated text. So the cleanest approach is a small step in `LoadIgnoreLists` that turns the raw value into that text. Values that do not start with '@' are returned unchanged, including null and the empty string, so the inline path behaves byte for byte as before. A value that does start with '@' has the prefix and surrounding whitespace removed, the file is read line by line, and the non-empty lines are joined with commas.

Comments have to be removed per line before joining, and that matters more than it first seems. The parser drops every non-hex character, and ordinary words contain plenty of a–f letters. A comment line such as "# blocked pads" reduces to "bcedad". That happens to be six characters and is rejected, but a slightly longer remark could land on exactly eight hex digits and quietly add a bogus vendor/product pair. So everything from the first '#' on each line is cut off, the rest is trimmed, and empty lines are skipped.

I considered an alternative that the code suggests: let the parser also split on '\r' and '\n', and hand it the raw file contents. That would also change how inline values with embedded line breaks are read, and it would still leave comments unsolved. Joining the cleaned lines with commas keeps the parser's single input format. It also means a line may itself hold several comma-separated entries, just as the variable can.

Reading the file can fail for the usual reasons: a missing path, no permission, or a directory instead of a file. The file already treats bad input by skipping it. A malformed entry is dropped by the length check before the parse, which is also wrapped in `catch(Exception)`. I follow that and return null when `File.ReadAllLines` throws, and the parser then simply clears the list. The failure goes through the existing `DebugLog`, which costs nothing unless DEBUG_THIS is defined. A bare "@" with no path also yields null. A relative path resolves against the process working directory, which is the same rule the runtime applies anywhere else.

One consequence needs saying. An inline value that starts with '@' was previously parsed as an entry list, because the '@' was simply stripped as non-hex. It will now be taken as a path. No sensible inline list starts with '@', and this matches SDL's meaning, so I accept that change.

Here is a concrete case. Suppose the except variable is "@pads.txt" and the file holds the line "0x045E/0x028E # first pad" and the line "0x054C/0x09CC". Under the present code the value reduces to "ad" and the except-list stays empty, so `IsDeviceIgnored` falls back to the plain ignore-list. Under the new code the joined text is "0x045E/0x028E,0x054C/0x09CC". That yields two entries: vendor 0x045E with product 0x028E, and vendor 0x054C with product 0x09CC. The except-list is now non-empty, so every other non-Valve device is ignored. An inline value "0x1234/0xABCD" gives vendor 0x1234 and product 0xABCD both before and after.

Nothing about when the lists load changes. `UseFix` still sets its cached flag before calling `LoadIgnoreLists`, and the nested `UseFix` read inside the parser still returns immediately. The file is read once at that point and is not re-read unless someone calls `LoadIgnoreLists` directly, as the tests do. `HidDeviceManager` calls `EnsureInitialized` and then `IsDeviceIgnored` with the same arguments as today, so it is unaffected. The '@' marker becomes a named constant next to the Valve vendor id. `System.IO` needs an import for `File`. The header comment and the parser's format comment both get a sentence so they stay true.

Tests should pin down the following. An inline list gives the same entries as before. An '@' value that points at a temporary file with several lines, a blank line, a full-line comment and a trailing comment gives exactly the expected pairs. A line holding two comma-separated entries yields both. A missing file, and a bare "@", leave the list empty without throwing. A second `LoadIgnoreLists` after the file changes replaces the list rather than appending to it, because the parser still clears first.

@@ -1,6 +1,9 @@
 /*
  * Decides by vendor and product id whether a controller is ignored. It uses two comma-separated
  * lists read from SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT.
+ * A value that starts with '@' is instead the path of a text file holding the list. In the file,
+ * entries may be separated by commas or line breaks, text after '#' on a line is a comment, and
+ * a file that cannot be read leaves that list empty. Other values are parsed as before.
  * Both lists load lazily the first time UseFix is read, through IsDeviceIgnored or
  * EnsureInitialized, and are not reloaded by UseFix again. When the except-list has any entry it
  * takes precedence: a device is ignored unless it is on that list or has vendor 0x28DE. The plain
@@ -9,12 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Rewired;
 
 internal static class ControllerDeviceFilter
 {
     private const string _libName = "libsteam_api";
     private const ushort _valveVendorId = 0x28DE;
+    private const char _fileListPrefix = '@';
+    private const char _fileCommentChar = '#';
 
     /// <summary>
     /// _cachedUseFix records that UseFix has been evaluated. _useFix is then always true.
@@ -74,8 +80,43 @@
     }
 
     internal static void LoadIgnoreLists() {
-        ParseVidPidsFromEnvironmentVar(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES"), _ignoreDevicesPidVids);
-        ParseVidPidsFromEnvironmentVar(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"), _ignoreDevicesExceptPidVids);
+        ParseVidPidsFromEnvironmentVar(ResolveListValue(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES")), _ignoreDevicesPidVids);
+        ParseVidPidsFromEnvironmentVar(ResolveListValue(Environment.GetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT")), _ignoreDevicesExceptPidVids);
+    }
+
+    /// <summary>
+    /// Returns the list text for an environment variable value. A value starting with '@' is the
+    /// path of a text file; its lines, with any text after '#' removed and blank lines skipped,
+    /// are joined with commas so the parser reads them like an inline list. Returns null when the
+    /// path is empty or the file cannot be read, which leaves the list empty. Any other value,
+    /// including null, is returned unchanged.
+    /// </summary>
+    private static string ResolveListValue(string envVar) {
+        if(string.IsNullOrEmpty(envVar) || envVar[0] != _fileListPrefix) return envVar;
+        string path = envVar.Substring(1).Trim();
+        if(path.Length == 0) return null;
+
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        }
+        catch(Exception) {
+            DebugLog("Could not read device list file: " + path);
+            return null;
+        }
+
+        var entries = new List<string>(lines.Length);
+        for(int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            // Comments are cut before parsing, because words in them can contain hex letters
+            // that would otherwise survive the non-hex strip and form a bogus entry.
+            int commentStart = line.IndexOf(_fileCommentChar);
+            if(commentStart >= 0) line = line.Substring(0, commentStart);
+            line = line.Trim();
+            if(line.Length == 0) continue;
+            entries.Add(line);
+        }
+        return string.Join(",", entries.ToArray());
     }
 
     private static void ParseVidPidsFromEnvironmentVar(string envVar, List<PidVid> pidVidList) {
@@ -85,6 +126,7 @@
 
         if(string.IsNullOrEmpty(envVar)) return;
         // Split device string, which will be in format of: 0xVID/0xPID,0xVID/0xPID,...
+        // Lists read from a file arrive here already joined into this form by ResolveListValue.
         string[] split = envVar.Split(',');
         if(split.Length == 0) return;
 
